A manual step always has to finish within a fixed number of minutes. Some checks take a tester an unpredictable time, and the only answer today is to guess a large number. Setting the step's timeout to 0 should mean that playback waits until the tester answers, and the property's help text should say so. Other timeout values must behave as they do now.

After starting the prompt thread, the step blocks in `t.Join(_executionTimeout * 60 * 1000)`, so there is always a finite wait. If `failed` has no value when that call returns, the step throws a `TimeoutException`. That suits a quick visual check, but a tester who has to inspect a device or go through a long checklist has no natural number to enter. Guessing too low fails a step that nobody has judged yet.

Zero is the obvious value for "no limit", because it has no useful meaning at present. With `ExecutionTimeout` at 0 the product is 0, `Join` returns at once, and the step almost certainly throws "timed out after '0' min." before anyone can read the prompt. With the new branch, 0 calls `t.Join()` with no argument, which returns only when the prompt thread has ended. By then the tester has answered, so the step passes or throws the failure with their comment. With 10, the wait is 600000 ms both before and after, and running out of time gives the same exception and the same text.

I considered a separate on/off property for unlimited waiting. It would be another serialized member, and it would allow contradictory settings, such as unlimited together with 10 minutes. Reusing the existing integer keeps the stored shape as it is, since the `DataMember` name and the type do not change. I compare with exactly zero and not with "zero or less". A value of -1 gives -60000, which `Join` rejects as out of range, and I would rather leave that mistake loud than turn it into an endless wait. The upper bound of 35791 minutes also stays, and its comment moves next to the multiplication it describes.

The property's `Description` text has to mention the new meaning, otherwise nobody editing a step would find it. The comment above the `failed` check also needs narrowing, because an early return is now possible only when there is a limit. One consequence to accept is that a saved step already holding 0 will now wait where it used to time out. That is the requested difference, but an unattended run containing such a step will sit there until someone responds. The execution engine treats manual steps as a special case, so it still has to be checked that it applies no shorter limit of its own. The test explorer creates these steps from the comment text alone and passes no timeout, so that call needs no change.

A test should pin down that with 0 the step does not throw while the prompt is open, that it then passes when accepted, and that it throws the failure with the comment when cancelled. A second case with a limit of 1 and no answer should still end in the `TimeoutException`. The prompt is a real dialog, so these checks probably need UI automation or a manual run.

@@ -98,15 +98,23 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
             });
             t.SetApartmentState(ApartmentState.STA);
-            // Join waits ExecutionTimeout minutes converted to milliseconds: 10 minutes gives
-            // 600000 ms. The product fits in an int only up to 35791 minutes.
             t.Start();
 
-            // wait for the execution timeout
-            t.Join(_executionTimeout * 60 * 1000); // in min
-
-            // failed is still null only when Join returned before the tester answered, which is
-            // reported as a timeout. A failure throws with the tester's comment.
+            if (_executionTimeout == 0)
+            {
+                // Zero sets no time limit: playback stays blocked until the tester answers and
+                // the prompt thread ends.
+                t.Join();
+            }
+            else
+            {
+                // Any other value is a limit in minutes, converted to milliseconds: 10 minutes
+                // gives 600000 ms. The product fits in an int only up to 35791 minutes.
+                t.Join(_executionTimeout * 60 * 1000);
+            }
+
+            // failed is still null only when a limited Join returned before the tester answered,
+            // which is reported as a timeout. A failure throws with the tester's comment.
             if (!failed.HasValue) // timeout
                 throw new TimeoutException(string.Format("Manual step '{0}' timed out after '{1}' min.", this.ManualDescription, this.ExecutionTimeout));
             else if (failed.Value) // failed
@@ -133,11 +141,12 @@
         }
 
         /// <summary>
-        /// ExecutionTimeout
+        /// The time in minutes the tester has to answer the prompt before the step times out.
+        /// Zero means there is no limit and playback waits until the tester answers.
         /// </summary>
         [DataMember(Name = "ExecutionTimeout")]
         [Category("Manual Properties")]
-        [Description("Timeout in (mins) to wait for the manual execution, else step will time out and log a failure.")]
+        [Description("Timeout in (mins) to wait for the manual execution, else step will time out and log a failure. Set to 0 to wait without a time limit.")]
         [PrimaryProperty]
         public int ExecutionTimeout
         {
